A MIME type only gets a perceived type if it has a known default extension and the registry records a perceived type for that extension. If either is missing, even an obvious image, audio, video or text type comes back with no classification. Those four families should still be classified when the lookup finds nothing. Existing registry answers must stay as they are, and other types should remain unclassified.

GetPerceivedType chains two lookups: it turns the MIME type into a default extension, then asks the registry for that extension's PerceivedType. If the extension is null or empty, the conditional yields null straight away. If the registry lookup fails, that is null too, as the header comment says. So the answer depends entirely on two external data sources, although the MIME type itself often says enough. The top-level part of a type such as image/something already names the family, and Windows uses the words audio, image, text and video as perceived types as well.

I want the registry to keep priority, because it can hold a more specific or deliberately different value for an extension. The fallback therefore runs only when the chained lookup has produced null. Deriving the family first and treating the registry as the backup would be cheaper, but it could change results that callers get today. I also don't want the fallback inside GetPerceivedTypeByExtension: it receives only an extension, so the MIME type is no longer available there. GetPerceivedType is the one place that has both the failed result and the original string.

Only those four families are safe to map. The application family covers archives, documents, programs and plain data, so returning its top-level name would look like a classification without being a useful one. Those types, along with font, multipart and anything else, keep returning null when the registry has no answer. A string without a slash is not a complete MIME type, so it gives null as well, even if it reads just "image". Since the method accepts any string, I trim and lowercase the part before the slash; parameters after a semicolon normally come after the slash and do no harm. I compare against null rather than testing for empty, so an empty PerceivedType value stored in the registry still comes back unchanged.

Take "image/x-sample" with no default extension known for it. At present the extension is empty, the conditional picks null, and null is returned. With the fallback, the part before the slash is "image", which is one of the four, so "image" is returned. "Audio/X-Sample" in the same situation goes from null to "audio". "application/x-sample" gives null both before and after, because its family is not accepted. If the registry does supply a value for the extension, the fallback is never reached.

The UI helper code calls GetPerceivedType with a content type, so it will see a family name in some cases where it used to get null; whether it treats null specially still has to be checked. The header comment describes the chain as the whole story, so it needs to mention the fallback and limit its remark about null to the registry lookups. A test should pin the four families for types with no known extension, mixed case, a missing slash, and an application type that stays null. It should also confirm that a registry value wins over the fallback, which probably needs a machine with a known registry entry.

@@ -3,7 +3,9 @@
  * through a shared MimeDatabase that is loaded from Mime.dat on demand, and extensions are mapped
  * to MIME or perceived types by reading the Windows registry under HKEY_CLASSES_ROOT.
  * GetPerceivedType chains the two: MIME type to default extension, then extension to the
- * registry's PerceivedType value. Registry lookup failures produce null rather than exceptions.
+ * registry's PerceivedType value. Where that finds nothing, audio, image, text and video MIME
+ * types are classified by their top-level type instead. Failures in the registry lookups
+ * themselves produce null rather than exceptions.
  */
 namespace Cyotek.Web.Crawler
 {
@@ -174,8 +176,14 @@
 
 
         extension = GetDefaultExtension(mimeType);
-        // With no known default extension the registry is not consulted and the result is null.
+        // With no known default extension the registry is not consulted.
         result = string.IsNullOrEmpty(extension) ? null : GetPerceivedTypeByExtension(extension);
+
+        // A value from the registry always wins; the MIME type itself is only a fallback.
+        if (result == null)
+        {
+          result = GetPerceivedTypeFromTopLevelType(mimeType);
+        }
       }
       else
       {
@@ -237,5 +245,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the part of a MIME type before the slash when it is also the name of a Windows
+    /// perceived type, so "image/x-sample" gives "image"; anything else gives null.
+    /// </summary>
+    private static string GetPerceivedTypeFromTopLevelType(string mimeType)
+    {
+      string result;
+      int index;
+
+      index = mimeType.IndexOf('/');
+      result = index == -1 ? null : mimeType.Substring(0, index).Trim().ToLowerInvariant();
+
+      switch (result)
+      {
+        case "audio":
+        case "image":
+        case "text":
+        case "video":
+          break;
+        default:
+          // Families such as "application" are too broad to say anything about the content.
+          result = null;
+          break;
+      }
+
+      return result;
+    }
+
+    #endregion
   }
 }
